The keyboard helper here can only press or release a key by its virtual-key code. There is no way to enter arbitrary text as keyboard input, so characters such as "é" or an emoji have to travel some other way, for instance through the clipboard. We want to type any string into the focused window whatever the keyboard layout, leaving the clipboard alone. A line break should arrive as one Enter, with a CR LF pair counting once. The caller should learn whether Windows accepted all of the input, and empty text counts as success. Existing key presses must behave as before.

The only thing here that builds input for SendInput is Key. It takes a virtual-key code and a release flag, and returns an INPUT of type 1 whose keyboard member has wVk set and dwFlags either 0x0002 or 0. The wScan field of KEYBDINPUT is declared but never filled, so every event this helper can describe is a physical key, not a character.

That gap is easy to trip over, because a char converts silently to ushort. Calling Key('a', false) compiles and produces wVk 0x61, which is the code for numpad 1, not the letter A. Even with the right code, what a key yields depends on the active layout and on the modifiers held, and plenty of characters have no key at all. For "é" or an emoji the present helper has nothing to offer.

The program already moves text through the clipboard: it writes CF_UNICODETEXT and reads the clipboard sequence number. That works, but it borrows something that belongs to the user. Typing text directly belongs next to the structures and calls it needs, and those are all declared here already; only the flag that marks an event as carrying a character is missing.

Windows supports this through KEYBDINPUT itself. With flag 0x0004 set and wVk left at 0, wScan is read as one UTF-16 code unit and delivered as a character. The alternative would be to translate each character into a key plus shift state for the current layout and send those through Key. I reject that, since it needs more native declarations, fails for characters the layout lacks, and has to manage modifiers. The flag avoids all of it with a field the structure already has.

I want one place that fills the structure, so Key and the new character event both go through a small private KeyEvent that takes the key, the scan value and the flags. The bare 1 and 0x0002 that Key carries with trailing comments become named constants beside the other ones, because two kinds of event now share them. For existing callers nothing moves: Key(0x0D, true) still gives type 1, wVk 0x0D, wScan 0 and dwFlags 0x0002, and a press still gives dwFlags 0.

TextKeys turns a string into its events, a press and a release per code unit. For "é" that is two events, both with wVk 0 and wScan 0x00E9, the first with dwFlags 0x0004 and the second with 0x0006. Working per code unit also covers characters outside the basic plane without special handling: U+1F600 is the pair D83D DE00 in a C# string, so it becomes four events in that order, and Windows puts the two halves together for the receiving window.

Line breaks are the one case where a plain character is the wrong thing. Many controls ignore a bare line feed that arrives as a character, while all of them know the Enter key, so both CR and LF are sent as a press and release of virtual key 0x0D. Windows text usually holds CR LF, which would then give two Enters, so an LF directly after a CR is skipped. The string "a\r\nb" therefore gives six events: a, Enter and b, each down and up. Two LFs in a row still give two Enters, as a blank line should. A tab stays a character, because a real Tab key would tend to move the focus in a dialog rather than insert anything.

SendText makes the call. It sends the whole array in one SendInput, since the events of a single call are not interleaved with what the user types or with another program's input; splitting the text into pieces would give that up. SendInput returns how many events went in, so SendText compares that with the array length and answers true only when every one was accepted. Because the declaration already sets SetLastError, a caller can still read the error code after a false result.

Empty text needs its own answer. Passing a count of 0 to SendInput gives back 0 and is treated as a bad parameter, which is an odd outcome for a request to type nothing. SendText returns true before making the call in that case. TextKeys simply returns an empty array for it, so a caller combining events of its own needs no special case.

Two things stay with the caller. If the user still holds Shift or Ctrl when the text goes out, a line break arrives as Shift+Enter or Ctrl+Enter, which some programs treat differently; the program already reads key state with GetAsyncKeyState, so probably the same check can run first. The other is that these events also pass through a low-level keyboard hook, where the virtual-key code is VK_PACKET, 0xE7, instead of a letter. The comment on the hook delegate says the first field is the virtual-key code, which stays true, but that value is worth recording there for whoever reads codes in the hook.

The remaining comments follow the same idea. KEYBDINPUT gets a note on how wVk and wScan divide the work between the two kinds of event, the SendInput comment says why one call matters, and the header mentions the text helper. The structures keep their fields and order, so the size handed to SendInput does not change.

Tests can pin down most of this without touching a real window, because TextKeys is pure. I would check the flags and wScan for "é", the four events for a surrogate pair, a single Enter for "\r\n", one each for a lone "\r" and a lone "\n", and two for "\n\n". Key deserves a check on both its press and release values so the shared construction cannot drift, and SendText with an empty string should return true. Actual delivery into a focused window needs an interactive desktop, so I would try that by hand.

@@ -5,6 +5,8 @@
  * opens a handle closes it in a finally block, so an early return or an exception never leaks it.
  * HotkeyMonitor uses the hook calls: SetWindowsHookEx, GetMessage, CallNextHookEx,
  * GetCurrentThreadId and PostThreadMessage.
+ * SendText types a string through SendInput as character events, so it depends on neither the
+ * clipboard nor the keyboard layout.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +31,22 @@
     /// </summary>
     public const uint WM_QUIT = 0x0012;
     /// <summary>
+    /// The INPUT type that makes SendInput read the keyboard member of the union.
+    /// </summary>
+    private const uint InputKeyboard = 1;
+    /// <summary>
+    /// The KEYBDINPUT flag for a release; an event without it is a press.
+    /// </summary>
+    private const uint KeyEventKeyUp = 0x0002;
+    /// <summary>
+    /// The KEYBDINPUT flag that makes Windows read wScan as a UTF-16 code unit; wVk must be 0.
+    /// </summary>
+    private const uint KeyEventUnicode = 0x0004;
+    /// <summary>
+    /// The Enter key, which TextKeys sends for a line break.
+    /// </summary>
+    private const ushort VirtualKeyReturn = 0x0D;
+    /// <summary>
     /// ProcessPath and IsElevated both open processes with only this access right.
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
@@ -42,7 +60,8 @@
     public delegate bool EnumWindowsProc(nint window, nint parameter);
     /// <summary>
     /// The message argument carries the WM_ keyboard message, and data points at a KBDLLHOOKSTRUCT
-    /// whose first field is the virtual-key code.
+    /// whose first field is the virtual-key code. For an event that carries a character instead of
+    /// a key, as SendText sends, that code is VK_PACKET (0xE7).
     /// </summary>
     public delegate nint LowLevelKeyboardProc(int code, nint message, nint data);
 
@@ -122,6 +141,10 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct KEYBDINPUT
     {
+        /// <summary>
+        /// A key event fills wVk and leaves wScan 0. A character event leaves wVk 0 and carries one
+        /// UTF-16 code unit in wScan.
+        /// </summary>
         public ushort wVk, wScan;
         public uint dwFlags, time;
         public nint dwExtraInfo;
@@ -180,7 +203,8 @@
     [DllImport("user32.dll")] public static extern short GetAsyncKeyState(int key);
     /// <summary>
     /// The size argument is the byte size of one INPUT; the result is how many events were
-    /// inserted.
+    /// inserted. The events of one call go in as one run, with no other keyboard or mouse input
+    /// between them, which is why SendText sends a whole text in a single call.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)] public static extern uint SendInput(uint count, INPUT[] inputs, int size);
     /// <summary>
@@ -254,9 +278,44 @@
     public static bool SelfIsElevated() => IsElevated((uint)Environment.ProcessId);
 
     /// <summary>A virtual-key press or release for <see cref="SendInput"/>.</summary>
-    public static INPUT Key(ushort key, bool release) => new()
-    {
-        type = 1,   // INPUT_KEYBOARD
-        u = new InputUnion { ki = new KEYBDINPUT { wVk = key, dwFlags = release ? 0x0002u : 0 } },   // KEYEVENTF_KEYUP
+    public static INPUT Key(ushort key, bool release) => KeyEvent(key, 0, release ? KeyEventKeyUp : 0);
+
+    /// <summary>The events that type a text, for <see cref="SendInput"/>: a press and a release for
+    /// each UTF-16 code unit. CR, LF and CR LF each become one Enter.</summary>
+    public static INPUT[] TextKeys(string text)
+    {
+        List<INPUT> inputs = new(text.Length * 2);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char unit = text[i];
+            // The CR of a CR LF pair has already sent the Enter for both.
+            if (unit == '\n' && i > 0 && text[i - 1] == '\r') continue;
+            // Many controls ignore a line feed that arrives as a character, so a line break is sent
+            // as the key. The halves of a surrogate pair go out in order, one after the other.
+            bool lineBreak = unit is '\r' or '\n';
+            inputs.Add(lineBreak ? Key(VirtualKeyReturn, false) : Character(unit, false));
+            inputs.Add(lineBreak ? Key(VirtualKeyReturn, true) : Character(unit, true));
+        }
+        return inputs.ToArray();
+    }
+
+    /// <summary>Types a text into the focused window. True when Windows accepted every event; an
+    /// empty text has nothing to send and counts as accepted.</summary>
+    public static bool SendText(string text)
+    {
+        INPUT[] inputs = TextKeys(text);
+        // SendInput treats a count of 0 as a bad parameter.
+        if (inputs.Length == 0) return true;
+        return SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<INPUT>()) == (uint)inputs.Length;
+    }
+
+    /// <summary>A press or release that carries one UTF-16 code unit instead of a key.</summary>
+    private static INPUT Character(char unit, bool release) =>
+        KeyEvent(0, unit, release ? KeyEventUnicode | KeyEventKeyUp : KeyEventUnicode);
+
+    private static INPUT KeyEvent(ushort key, ushort scan, uint flags) => new()
+    {
+        type = InputKeyboard,
+        u = new InputUnion { ki = new KEYBDINPUT { wVk = key, wScan = scan, dwFlags = flags } },
     };
 }
